Importing a stored auxiliary view leaves no diagnostic record. If the stored entity yields no reference view, transform, origin, plane holder or instance property adapters, the empty value goes straight on and nothing says which view was affected. A stored request for center marks and lines is also left out of view construction without a word. Please make the import report these cases through standard .NET tracing, identify the view by its title, and record when a view starts being built and when it is complete. What gets imported must not change.

The import collects its inputs into locals and passes them directly to the AuxiliaryView constructor. Between reading activeConfigurationID and that call, nothing looks at what was collected. If the reference view comes back null, the constructor receives null. Any trouble then shows up inside the constructor or later, when the drawing is used, with no hint of which stored view caused it. The instance property adapters follow the same pattern further down: sequence is assigned and goes straight into setInstancePropertyAdapters.

There is also a quieter loss. showCenterMarksAndLines is available as a local when the view is built, but the constructor's argument list has hidden lines, tangent edges, perspective, title, exploded and flat pattern, and no center marks. I don't know whether annotations make up for that elsewhere, and that still has to be checked. So the message should claim only what these lines prove, that the setting is not passed to the constructor. It belongs at information level, because it may be perfectly ordinary for many drawings.

I want to report and not reject. Throwing on a null reference view would be stricter, but it could turn a drawing that opens today into one that doesn't, and I can't tell from here which nulls the constructor tolerates. This sponsor is registered with the converter through replaceConversionSponsor, so its behavior applies to every entity routed to it. Warnings leave the values and the order of the existing calls alone. Wrapping the whole import in a try block to log failures is another option, but a start message and a completion message already bracket the work: a view with the first and not the second failed somewhere in between. A failure while the inputs are still being read comes before both, and I accept that gap because the title may not be known yet.

For output I use System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the host application. I bring it in as an alias and not as a whole namespace, so the other types in System.Diagnostics can't collide with names from the imported packages. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but worth confirming for the build that ships.

Take a view titled Section A with configuration 2 and a null reference view. Today the constructor gets the null and nothing is written. With the change, a warning reads: Auxiliary view "Section A" has no reference view. An information message follows, saying the view is being built with configuration 2 and its display flags, and then the constructor gets the same null as before. For a view with every input present and center marks not requested, only the start and completion messages appear.

Titles need some care. One may be null or empty, and a message with blank quotes would look like a logging fault, so those views are called untitled. A title may also contain braces. I build each message by concatenation and use the single-string overloads, so a title such as {0} is written literally and never treated as a format string. The missing-input check takes its value as object and compares it with null, so one helper serves all five inputs. An adapter sequence that exists but is empty is not reported, since a view with no hidden members probably produces exactly that.

A test should attach a trace listener and import an entity without a reference view, expecting one warning that names the title and the missing input. It should also cover a complete entity that gives no warnings, an untitled one, a title with braces, and a center marks request that yields the information message. In each case the returned view should match what the import produces today.

@@ -13,6 +13,7 @@
 using com.renvonix.rose;
 using com.renvonix.utils;
 using com.fenvovio.jgl;
+using Trace = System.Diagnostics.Trace;
 
 namespace com.renvonix.drawing.rose.v6 {
 	public sealed class AuxiliaryViewSponsorV6 : AlignedViewSponsor {
@@ -38,6 +39,20 @@
 			bool modifiedFull = false;
 			bool importedViewAlignment = getImportedViewAlignment(entity);
 			int activeConfigurationID = getActiveConfigurationID(entity);
+			// Absent inputs are reported before the constructor receives them; the import carries on.
+			reportIfMissing(importedTransformXYZ, "transform", importedViewTitle);
+			reportIfMissing(importedReferenceView, "reference view", importedViewTitle);
+			reportIfMissing(importedViewOrigin, "view origin", importedViewTitle);
+			reportIfMissing(importedPlaneHolder, "plane holder", importedViewTitle);
+			if (showCenterMarksAndLines) {
+				// The constructor takes no such flag, so say that the stored setting stops here.
+				Trace.TraceInformation(describeView(importedViewTitle) + " asks for center marks and lines, which are not passed to its constructor");
+			}
+			Trace.TraceInformation(describeView(importedViewTitle) + " is being built: configuration " + activeConfigurationID
+				+ ", hidden lines " + showHiddenLines + ", tangent edges " + showTangentEdges
+				+ ", perspective " + showWithPerspective + ", view title " + showViewTitle
+				+ ", exploded " + showExploded + ", flat pattern " + showAsFlatPattern
+				+ ", aligned " + importedViewAlignment);
 			// The scale is not a constructor argument; the numerator and denominator are applied
 			// by setters right after the workspace.
 			com.renvonix.drawing.server.AuxiliaryView auxiliaryView = new com.renvonix.drawing.server.AuxiliaryView(importedReferenceView, getDetailingOptions(), importedTransformXYZ, importedViewOrigin, importedPlaneHolder, activeConfigurationID, importedViewTitle, showHiddenLines, showTangentEdges, showWithPerspective, showViewTitle, showExploded, showAsFlatPattern, modifiedFull);
@@ -49,6 +64,7 @@
 			Sequence sequence = null;
 			// Instance property adapters are derived from the entity's hidden member proxies.
 			sequence = getInstancePropertyAdaptersFromImportedHiddenMemberProxies(entity);
+			reportIfMissing(sequence, "instance property adapters", importedViewTitle);
 			auxiliaryView.setInstancePropertyAdapters(sequence);
 			auxiliaryView.setViewBreakerSet(getImportedViewBreakers(entity));
 			auxiliaryView.setAlignment(importedViewAlignment);
@@ -57,7 +73,24 @@
 			setImportedAnnotations(entity, auxiliaryView);
 			setImportedRedlines(entity, auxiliaryView);
 			setBlockDefinition(entity, auxiliaryView);
+			Trace.TraceInformation(describeView(importedViewTitle) + " is complete");
 			return auxiliaryView;
+		}
+
+		// Warns that the stored entity gave no value for an input of the view. This only reports;
+		// the caller still hands the value on as it was read.
+		private static void reportIfMissing(object value, string inputName, string viewTitle) {
+			if (value == null) {
+				Trace.TraceWarning(describeView(viewTitle) + " has no " + inputName);
+			}
+		}
+
+		// A view without a title is called untitled, so that messages never show empty quotes.
+		private static string describeView(string viewTitle) {
+			if (viewTitle == null || viewTitle.Length == 0) {
+				return "Untitled auxiliary view";
+			}
+			return "Auxiliary view \"" + viewTitle + "\"";
 		}
 	}
 }
